When the option calculator applies saved visual settings, one missing or unusable value stops everything after it. A grid font size of 0, for example, leaves the label and the column headers without their saved look, although those values are fine. Grid, label and header settings should each be applied regardless of trouble in the others. A missing or unusable grid line colour, background, border style or font should leave the grid as it is, and an unusable label back colour or font should get the existing label default. Likewise, when settings are collected for saving, a failed grid read should not cost the label values.

SetVisualSetting takes a CVisualSettingStructure and pushes it onto m_dgvGridView, m_TxtBoxLabel and m_PanelLabel inside a single try block. The order is row colours, grid lines, grid font, label colours, label font, header colours and finally the panel height. Any exception jumps to the one catch at the end, which logs at level 1. Whatever was applied before the failure stays, and everything after it is silently skipped.

That would matter little if the early values were always safe, but they are the least protected ones. The label colours test IsEmpty and fall back to CUIConstants defaults, the label font falls back to Tahoma 12 bold, and the header colours are skipped when empty. The grid values have no such check. So the careful fallbacks come after unguarded assignments and are never reached when one of those assignments throws.

The grid font is the clearest case. The Font constructor throws an ArgumentException when the size is zero or less, and m_nFontSize goes straight into it. The grid line colour and the background are similar: the standard DataGridView rejects an empty colour, or one that is not fully opaque, for GridColor and BackgroundColor. It also refuses to be set to DataGridViewCellBorderStyle.Custom, which is the enum's zero value. The grid control here is probably derived from DataGridView, so I expect it to behave the same way.

Take a structure with valid row colours, grid line colour and border style, m_nFontSize equal to 0, a label font of Arial 10 regular and a navy m_objColumnBackColor. Under the present lines the rows get their colours, then new Font throws. The label keeps whatever font and colours it had, the headers never turn navy, and m_PanelLabel.Height is not matched to the label. Under the new lines the grid keeps its current font, the label becomes Arial 10, the panel takes the label's height, and the headers turn navy.

A second case sits in the label font test. It compares m_nLblFontSize with 0 only, so a size of -1 takes the else branch and reaches the Font constructor, which throws. The header colours and the panel height are lost again. With the new check, -1 counts as unusable just as 0 does, so the label gets Tahoma 12 bold and the header colours still go on.

I split the work into three methods, one each for the grid, the label and the grid header, and SetVisualSetting calls them in that order. Each has its own try and catch with the same level 1 logging as today. SetVisualSetting keeps its name, its parameter and its void return, so any other part of the class that calls it is unaffected. The panel height moves next to the label font, because it depends on nothing but the label.

Simply reordering the assignments so that the risky ones come last would be smaller, but it would only choose a different victim. A negative label font size would still cost whatever follows it. Wrapping every assignment in its own try would isolate each value, but it would also bury about fifteen simple lines under error handling and use exceptions for values that can be tested beforehand. Splitting by part, with checks on the values known to be risky, gives the isolation that matters and stays readable.

For a missing grid value I leave the grid as it is rather than invent a default. The header colours already follow that rule, and the method has no agreed default for the grid lines, background or font. The label keeps its existing defaults, since those already exist. The row style colours need no check, because a cell style accepts an empty colour as meaning inherit, so those four assignments stay as they are.

The colour check has to cover more than IsEmpty. A colour with an alpha below 255 is not empty, yet GridColor, BackgroundColor and a text box's BackColor all reject it. One small helper therefore requires a non-empty colour with A equal to 255, and it serves the two grid colours and the label back colour. The label fore colour keeps its IsEmpty test, since alpha is not a problem there.

Both fonts go through one shared helper, which returns null when the name is null or the size is not greater than zero. Writing the size test as a negated greater-than also catches NaN. The constructor can still throw an ArgumentException, for instance when a family does not support the requested style, so the helper logs that at level 1 and returns null as well. The caller then decides: the grid keeps its font, and the label takes Tahoma 12 bold.

There are small visible differences beyond the fix. A null grid font name with a valid size is passed to the constructor today, whereas it will now leave the current font alone, in line with how the label treats a null name. Values that fail these checks no longer produce a log entry, because skipping them is now expected behaviour. The entries that remain carry the name of the smaller method, so the log shows which part failed.

FillSettingStructure has the same shape on the saving side. One try covers the grid reads, the header reads and then the label reads, so an exception among the grid reads leaves the label fields at their defaults in the returned structure. I give the label reads a try of their own. I keep both blocks in the same method instead of passing the structure to helpers, because I have not checked whether CVisualSettingStructure is a class or a struct, and a struct passed by value would lose the writes.

For a complete and valid structure the outcome has to match today's: the same colours, fonts, border style and panel height. The main application constructs this window and subscribes to its broadcast events, and nothing in this work touches the constructor or those events. The set of properties read into the structure also stays the same, so the form of what is saved does not change.

A test should pin down the two font cases above, checking that the header colour and the panel height follow even when the grid or label font size is unusable. Another should pass an empty m_stGridColor with the Custom border style and confirm that the grid keeps its previous lines while the grid font and the label are still applied. One with a half-transparent label back colour should end with Terminal_MarketWatch_Default_LblBackColor. Finally, a fully valid structure should come back from FillSettingStructure with the same colours after being applied. Since these methods are private, such tests would probably have to use reflection.

@@ -4,7 +4,8 @@
  * the keyed hashtables, then sets the starting size. The Load handler runs SetAttributes only for
  * a fresh window, not one restored from a workspace. SetAttributes loads the column profile, fills
  * both combos, applies visual settings, replays saved workspace keys, and then sets input
- * defaults. SetVisualSetting pushes a settings structure onto the grid and label, and
+ * defaults. SetVisualSetting pushes a settings structure onto the grid, the label and the grid
+ * header, each on its own, so a bad value in one does not hold back the others.
  * FillSettingStructure reads the same properties back so they can be saved.
  */
 namespace TickerPlant_UI
@@ -709,10 +710,21 @@
         }
 
         /// <summary>
-        /// Set and UI Component according to setting structure
+        /// Set the UI components according to the setting structure. Each part handles its own
+        /// errors, so a failure in one part does not stop the others.
         /// </summary>
         /// <param name="f_objVisualSettings"></param>
         private void SetVisualSetting(CVisualSettingStructure f_objVisualSettings)
+        {
+            ApplyGridVisualSetting(f_objVisualSettings);
+            ApplyLabelVisualSetting(f_objVisualSettings);
+            ApplyGridHeaderVisualSetting(f_objVisualSettings);
+        }
+
+        /// <summary>
+        /// Applies the row colours, grid lines, background and font of the grid.
+        /// </summary>
+        private void ApplyGridVisualSetting(CVisualSettingStructure f_objVisualSettings)
         {
             try
             {
@@ -722,19 +734,46 @@
                m_dgvGridView.AlternatingRowsDefaultCellStyle.BackColor =   f_objVisualSettings.m_stColorOddColor;
                m_dgvGridView.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
                m_dgvGridView.AlternatingRowsDefaultCellStyle.ForeColor =  f_objVisualSettings.m_stColorForeColor;
-               m_dgvGridView.GridColor = f_objVisualSettings.m_stGridColor;
-               m_dgvGridView.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-               m_dgvGridView.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-
-                // The grid font is built from the structure's name, size and style. If the size is
-                // zero or less, the Font constructor throws, and the catch below logs the error.
-                Font lobjFont = new Font(f_objVisualSettings.m_strFontName,f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridView.Font = lobjFont;
-
-
+
+               // The grid throws on an empty or transparent line or background colour and on the
+               // Custom border style, so such values are skipped and the grid keeps what it has.
+               if (IsOpaqueSettingColor(f_objVisualSettings.m_stGridColor))
+               {
+                   m_dgvGridView.GridColor = f_objVisualSettings.m_stGridColor;
+               }
+               if (IsOpaqueSettingColor(f_objVisualSettings.m_stColorEvenColor))
+               {
+                   m_dgvGridView.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
+               }
+               if (f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines != DataGridViewCellBorderStyle.Custom)
+               {
+                   m_dgvGridView.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
+               }
+
+                // A missing or unusable font leaves the current grid font in place.
+                Font lobjFont = CreateSettingFont(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                if (lobjFont != null)
+                {
+                    m_dgvGridView.Font = lobjFont;
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog("CFrmOptionCalculator", "ApplyGridVisualSetting()", ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the label colours and font, and fits the label panel to the label.
+        /// </summary>
+        private void ApplyLabelVisualSetting(CVisualSettingStructure f_objVisualSettings)
+        {
+            try
+            {
                 // An empty label colour means none was saved, so the shared market-watch default
-                // is used for the back and fore colours.
-                if (f_objVisualSettings.m_stLblBackColor.IsEmpty != true)
+                // is used. The text box also rejects a transparent back colour, which gets the
+                // same default.
+                if (IsOpaqueSettingColor(f_objVisualSettings.m_stLblBackColor))
                 {
                     m_TxtBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor;
                 }
@@ -751,20 +790,31 @@
                     m_TxtBoxLabel.ForeColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
                 }
 
-                // A missing label font name, or a size of 0, falls back to Tahoma 12 with style 1,
-                // which is FontStyle.Bold. This keeps the Font constructor from getting an invalid
-                // size.
-                if (f_objVisualSettings.m_strLblFontName == null || f_objVisualSettings.m_nLblFontSize == 0)
-                {
-                    Font objLblFont = new Font("Tahoma", Convert.ToSingle("12"), (FontStyle)Convert.ToInt32("1"));
-                    m_TxtBoxLabel.Font = objLblFont;
-                }
-                else
-                {
-                    Font objLblFont = new Font(f_objVisualSettings.m_strLblFontName, f_objVisualSettings.m_nLblFontSize, f_objVisualSettings.m_nLblFontStyle);
-                    m_TxtBoxLabel.Font = objLblFont;
-                }
-
+                // A missing or unusable label font falls back to Tahoma 12 bold.
+                Font objLblFont = CreateSettingFont(f_objVisualSettings.m_strLblFontName, f_objVisualSettings.m_nLblFontSize, f_objVisualSettings.m_nLblFontStyle);
+                if (objLblFont == null)
+                {
+                    objLblFont = new Font("Tahoma", 12F, FontStyle.Bold);
+                }
+                m_TxtBoxLabel.Font = objLblFont;
+
+                // The text box height follows its font, so the panel is resized after the label
+                // font is set and the label fits exactly.
+                m_PanelLabel.Height = m_TxtBoxLabel.Height;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog("CFrmOptionCalculator", "ApplyLabelVisualSetting()", ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the column header colours of the grid.
+        /// </summary>
+        private void ApplyGridHeaderVisualSetting(CVisualSettingStructure f_objVisualSettings)
+        {
+            try
+            {
                 // Header colours change only when the saved value is non-empty. Unlike the label
                 // colours there is no default here, so the current header colours are kept.
                 if (f_objVisualSettings.m_objColumnBackColor.IsEmpty != true)
@@ -775,16 +825,40 @@
                 {
                     m_dgvGridView.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
                 }
-
-                // The text box height follows its font, so the panel is resized after the label
-                // font is set and the label fits exactly.
-                m_PanelLabel.Height = m_TxtBoxLabel.Height;
             }
             catch (Exception ex)
             {
-                // Visual-setting failures are logged at level 1. Settings applied before the
-                // failure stay in place.
-                CErrorLog.WriteLog("CFrmOptionCalculator", "SetVisualSetting()", ex.Message, 1);
+                CErrorLog.WriteLog("CFrmOptionCalculator", "ApplyGridHeaderVisualSetting()", ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved colour is present and fully opaque.
+        /// </summary>
+        private static bool IsOpaqueSettingColor(System.Drawing.Color f_stColor)
+        {
+            return f_stColor.IsEmpty != true && f_stColor.A == 255;
+        }
+
+        /// <summary>
+        /// Builds a font from saved values, or returns null if they are missing or unusable.
+        /// </summary>
+        private static Font CreateSettingFont(string f_strFontName, float f_nFontSize, FontStyle f_nFontStyle)
+        {
+            // The negated comparison also rejects NaN.
+            if (f_strFontName == null || !(f_nFontSize > 0))
+            {
+                return null;
+            }
+            try
+            {
+                return new Font(f_strFontName, f_nFontSize, f_nFontStyle);
+            }
+            catch (ArgumentException ex)
+            {
+                // For example, the font family does not support the saved style.
+                CErrorLog.WriteLog("CFrmOptionCalculator", "CreateSettingFont()", ex.Message, 1);
+                return null;
             }
         }
 
@@ -796,7 +870,8 @@
         private CVisualSettingStructure FillSettingStructure()
         {
             // The structure is created before the try block, so the caller always gets an object.
-            // If reading fails partway, the fields after the failure keep their default values.
+            // The grid and the label are read separately. If a read fails, only the later fields
+            // of the same group keep their default values.
             CVisualSettingStructure lobjSettings = new CVisualSettingStructure();
             try
             {
@@ -813,7 +888,14 @@
                 lobjSettings.m_stGridColor = m_dgvGridView.GridColor;
                 lobjSettings.m_objColumnForeColor = m_dgvGridView.ColumnHeadersDefaultCellStyle.ForeColor;
                 lobjSettings.m_objColumnBackColor = m_dgvGridView.ColumnHeadersDefaultCellStyle.BackColor;
-
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog("CFrmOptionCalculator", "FillSettingStructure()", ex.Message, 1);
+            }
+
+            try
+            {
                 // The label's current colours and font are saved as they are, including any
                 // defaults that SetVisualSetting filled in.
                 lobjSettings.m_stLblBackColor = m_TxtBoxLabel.BackColor;
